Both document records expose the file size only as a raw number of bytes. A page that lists downloads therefore has to do its own conversion, or show something like 5368709120 to a visitor. Please let the full record and the shorter display form each offer the size as short readable text, such as "1.5 KB" or "5 GB", with at most one decimal and the decimal separator of the current culture. Both must word the same size identically. The numeric size must stay available as it is, and the text must always match it, including after the size is changed.

FileSize is a plain long on both ArticleDocument and ArticleDocumentShortData, and that is all either of them says about size. The comment on the full record explains that the type was picked so that sizes past about 2 GB fit, so the value is a byte count. That suits storage and arithmetic, but it is poor material for a download list. The header describes the shorter class as a display form, yet anyone displaying it still has to turn bytes into something a person can read.

With the present lines, a document with a FileSize of 1536 gives a page the number 1536 and nothing more. If each page converts for itself, they can easily disagree on the step between units, on the number of decimals or on rounding. I want one rule that lives beside the data, so I add a read-only FileSizeText to both classes, and both pass their FileSize to a single internal helper, DocumentFileSize.ToText. The same 1536 then reads "1.5 KB" from either class in an English culture, and 5368709120 reads "5 GB".

I considered a settable string filled in when the record is loaded, since every neighbouring property works that way. That would create a second copy of the same fact, and it would go stale as soon as somebody assigned a new FileSize. Computing on each read costs a few divisions and cannot drift. It also means no code that loads these objects has to supply anything new. A copy of the conversion inside each class would work too, but then the two could diverge, which is exactly what I want to avoid.

Rounding at a unit boundary is the part that deserves care. A simple loop that divides while the size is at least 1024 would stop at 1048575 bytes with a value just under 1024 KB, and formatting with one decimal would then print "1024 KB". I compare the value rounded to one decimal instead, so this size moves up one unit and reads "1 MB". At the lower end, 1023 bytes stays "1023 B" and 1024 becomes "1 KB", because the format drops a decimal that is zero.

The units end at TB, and the loop checks that limit before it divides, so an enormous value just gives a large number of TB and never runs off the array. A new object whose FileSize has not been assigned reads "0 B". I prefer that to an empty string, because the property reports what FileSize holds and does not guess whether zero means unknown. A negative size makes no sense for a file, and it would simply come out as a negative number of B.

The number is formatted with CultureInfo.CurrentCulture, so a German page shows "1,5 KB". I name the culture explicitly to make that choice plain to the next reader, and this needs the System.Globalization import. The unit abbreviations themselves are fixed and not translated, which I think is acceptable for B through TB.

Two existing comments would become inaccurate. The header says the other constructors leave all properties at their type defaults, and the comment on the ArticleDocumentShortData constructor says strings stay null. FileSizeText is a string that is never null, so both remarks now speak of settable properties, and the header mentions the derived one. One effect outside these classes still has to be checked: if some code turns these objects into JSON through their public properties, the output probably gains one extra member. FileSize keeps its name, type and accessors, so code that reads or assigns it is unaffected.

A test should pin down 0, 1023, 1024, 1536, 1048575 and 5368709120 under a fixed culture, and repeat 1536 under a culture with a decimal comma. It should also assign FileSize twice on one object and see the text follow, and confirm that both classes give the same text for the same size.

@@ -2,9 +2,11 @@
  * Serializable data holders for uploaded article documents: a full document record, a shorter
  * display form with owner name and download permission, a document-to-locale link, a download log
  * entry and a path-and-name pair for deletion. Only ArticleDocument's constructor sets anything;
- * every other constructor leaves all properties at their type defaults.
+ * every other constructor leaves all settable properties at their type defaults. FileSizeText is
+ * never stored; it is derived from FileSize.
  */
 using System;
+using System.Globalization;
 
 namespace EvriRen.Modules.LanraVexNews.Documents
 { 
@@ -45,6 +47,14 @@
 		/// Stored as long, so file sizes past the int range of about 2 GB fit.
 		/// </summary>
 		public long FileSize{ get; set; }
+
+		/// <summary>
+		/// FileSize as short text such as "1.5 KB", worked out on each read.
+		/// </summary>
+		public string FileSizeText
+		{
+			get { return DocumentFileSize.ToText(FileSize); }
+		}
 
 		public bool AllLanguages{ get; set; }
 
@@ -68,7 +78,7 @@
     public sealed class ArticleDocumentShortData
     {
         /// <summary>
-        /// Nothing is set here: strings stay null, numbers zero, flags false and DateUploaded
+        /// Nothing is set here: settable strings stay null, numbers zero, flags false and DateUploaded
         /// DateTime.MinValue until assigned.
         /// </summary>
         public ArticleDocumentShortData()
@@ -91,6 +101,14 @@
 
         public long FileSize { get; set; }
 
+        /// <summary>
+        /// FileSize as short text such as "1.5 KB", worked out on each read.
+        /// </summary>
+        public string FileSizeText
+        {
+            get { return DocumentFileSize.ToText(FileSize); }
+        }
+
         public string FileName { get; set; }
 
         public string Extension { get; set; }
@@ -162,4 +180,30 @@
 
 		public string documentName { get; set; }
 	}
+
+	/// <summary>
+	/// Writes a byte count as short text in the largest fitting unit, stepping by 1024.
+	/// </summary>
+	internal static class DocumentFileSize
+	{
+		private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
+
+		/// <summary>
+		/// Keeps at most one decimal, with the separator of the current culture.
+		/// </summary>
+		public static string ToText(long bytes)
+		{
+			double size = bytes;
+			int unit = 0;
+
+			// Compares the rounded value, so 1048575 bytes reads "1 MB" and not "1024 KB".
+			while (unit < Units.Length - 1 && Math.Round(size, 1) >= 1024)
+			{
+				size /= 1024;
+				unit++;
+			}
+
+			return size.ToString("0.#", CultureInfo.CurrentCulture) + " " + Units[unit];
+		}
+	}
 }
